The join-by-code tests only ever list a single room, or none at all. Nothing shows that the typed code actually chooses between rooms. If the lobby quietly joined the first listed mod room whenever a code was typed, every current check would still pass.

I'd like coverage for the case with several mod rooms listed, each with its own code. Typing one room's code should join that room and no other. A code that no listed room carries should start nothing and leave the room list on screen. The repeated type-click-wait steps should also be written once and shared by all the code joins.

Today the join-by-code test walks through three situations. First, an empty code with no rooms listed. Second, a single room "Coded" whose MP16_Password matches the typed "Labcdef12". Third, a single room "Stale" whose token no longer matches the listing. In every situation there is at most one mod room in the list.

That leaves a real blind spot. Suppose the lobby ignored the typed code and joined whatever mod room it found first. The "Coded" case would still end with HostName "Coded" and one handshake to connection 1, because "Coded" is the only room there is. The stale case would probably still be refused, since the token check is separate. JoinListed goes further and relies on an empty code joining "a listed mod room", so falling back to some room is a behaviour the lobby really has. That makes the risk of a typed code falling back the same way plausible, not far-fetched.

I want a case that tells "joined the room with this code" apart from "joined a room". For that I list three mod rooms, "First", "Second" and "Third", with codes L11111111, L22222222 and L33333333. Typing the middle code is the useful choice. A fallback to the first or the last listed room would then show up as a wrong HostName, whichever order the lobby walks SessionList or Cloud in.

Before the match, I type L99999999. This code has the right shape (an "L" and eight hex digits) but belongs to no listed room. Today nothing pins down what happens then. The nearest existing check is the empty code with no rooms, which leaves Bolt stopped and the room list on screen. The natural expectation for a well-formed unknown code among real rooms is the same: no Bolt, no 0xCAFE0004 packet, and "window: Online Mod - Rooms" still drawn.

Here is what the two inputs should give. With L99999999 and the three rooms listed, BoltNetwork.IsRunning should be false after 300 frames and Plugin.Sent(0xCAFE0004) should be empty. With L22222222, BoltMatchmaking.CurrentSession?.HostName should be "Second", and there should be exactly one handshake, addressed to connection 1. That mirrors what the "Coded" case already asserts for a lone room. The second assertion relies on nothing having been sent during the failed attempt, which the first half of the test checks.

All three rooms use MP16_Mod as the int 1, the form the existing join cases use and know to be joinable. I leave out a "3 mod rooms" count check. The count test uses the string "1", and whether the int form is counted the same way is a separate question from the one this test asks. The test starts with Plugin.Offline. The stale case shows that Offline leaves Plugin.Sent empty, so the handshake check sees only this test's packets. The finally block is the usual Hide, Offline and Cloud.Clear, so the three rooms do not leak into later tests.

The type-code, click-Join, wait sequence now appears in five places: the empty-code check, "Coded", "Stale" and the new test twice. I give it a small helper, JoinByCode, with the code and a frame count defaulting to 300, the wait every code join here uses. The empty-code check waits one frame, so it passes 1 explicitly. Frames(1) should amount to the single Frame() it replaces, since Frames(2) elsewhere is plainly used as a multi-frame Frame. The helper deliberately does not call ModLobbyUIManager.ShowRoomList. The existing join test shows the list at the top and again before the stale case, and calling it again between steps could change what is drawn, so callers keep doing that themselves.

I considered folding JoinListed into the helper too, since its body is the empty-code join. But JoinListed also shows the room list and waits only one frame, and its callers depend on exactly that. Changing it would touch the failure-branch tests for no gain in what they check, so it stays as it is.

No existing assertion changes. The "Coded" and "Stale" cases keep their 300-frame waits and every assertion that follows. The empty-code case keeps its single frame and its two checks. The new test sits right after the handshake test, next to the other join-by-code coverage, and its summary says what it pins down: the code picks the room, and an unmatched code does nothing.

One edge I am consciously not asserting is how the lobby treats letter case or surrounding spaces in a typed code. The generated codes are always lowercase hex after "L". Nothing in these tests establishes whether input is normalised, so claiming either way would be guessing.

@@ -151,9 +151,7 @@
                 ModLobbyUIManager.ShowRoomList();
                 // With the text field empty and no rooms listed, Join must not start Bolt, and the
                 // room list stays on screen.
-                EngineLoop.TypeText("");
-                EngineLoop.Click("Join");
-                EngineLoop.Frame();
+                JoinByCode("", 1);
                 Assert.False(BoltNetwork.IsRunning);
                 Assert.Contains("window: Online Mod - Rooms", EngineLoop.Drawn);
 
@@ -162,9 +160,7 @@
                 // sent exactly one packet marked 0xCAFE0004, to connection 1, the host. Sixty more
                 // frames complete the connection.
                 ListRoom("Coded", 1, ("MP16_Mod", 1), ("MP16_Password", "Labcdef12"));
-                EngineLoop.TypeText("Labcdef12");
-                EngineLoop.Click("Join");
-                EngineLoop.Frames(300);
+                JoinByCode("Labcdef12");
                 Assert.Equal("Coded", BoltMatchmaking.CurrentSession?.HostName);
                 var hello = Assert.Single(Plugin.Sent(0xCAFE0004));
                 Assert.Equal(1u, hello.TargetConnection.ConnectionId);
@@ -178,9 +174,7 @@
                 var stale = ListRoom("Stale", 1, ("MP16_Mod", 1), ("MP16_Password", "Lold00000"));
                 ((PhotonRoomProperties)stale.GetProtocolToken())["MP16_Password"] = "Lnew11111";
                 ModLobbyUIManager.ShowRoomList();
-                EngineLoop.TypeText("Lold00000");
-                EngineLoop.Click("Join");
-                EngineLoop.Frames(300);
+                JoinByCode("Lold00000");
                 Assert.False(BoltNetwork.IsRunning);
                 Assert.Empty(Plugin.Sent(0xCAFE0004));
 
@@ -196,6 +190,39 @@
                 Assert.Equal(2, BoltNetwork.Connections.Count());
                 EngineLoop.Frames(2 * 60);
                 Assert.Equal(new uint[] { 3 }, BoltNetwork.Connections.Select(c => c.ConnectionId));
+            }
+            finally { ModLobbyUIManager.Hide(); Plugin.Offline(); Cloud.Clear(); }
+        }
+
+        /// <summary>
+        /// With several mod rooms listed, the typed code decides which one is joined: the client
+        /// ends up in the room whose MP16_Password equals the code, not in whichever room comes
+        /// first. A well-formed code that no listed room carries starts nothing at all.
+        /// </summary>
+        [Fact]
+        public void JoiningByCodePicksTheMatchingRoomAmongSeveral()
+        {
+            Plugin.Offline();
+            try
+            {
+                ListRoom("First", 2, ("MP16_Mod", 1), ("MP16_Password", "L11111111"));
+                ListRoom("Second", 4, ("MP16_Mod", 1), ("MP16_Password", "L22222222"));
+                ListRoom("Third", 1, ("MP16_Mod", 1), ("MP16_Password", "L33333333"));
+                ModLobbyUIManager.ShowRoomList();
+                EngineLoop.Frame();
+
+                // An unknown code must not fall back to any listed room: Bolt stays stopped, no
+                // handshake goes out and the room list is still on screen.
+                JoinByCode("L99999999");
+                Assert.False(BoltNetwork.IsRunning);
+                Assert.Empty(Plugin.Sent(0xCAFE0004));
+                Assert.Contains("window: Online Mod - Rooms", EngineLoop.Drawn);
+
+                // The middle room's code joins that room, so neither the first nor the last
+                // listed room can pass by accident, and the handshake goes to the host.
+                JoinByCode("L22222222");
+                Assert.Equal("Second", BoltMatchmaking.CurrentSession?.HostName);
+                Assert.Equal(1u, Assert.Single(Plugin.Sent(0xCAFE0004)).TargetConnection.ConnectionId);
             }
             finally { ModLobbyUIManager.Hide(); Plugin.Offline(); Cloud.Clear(); }
         }
@@ -481,6 +508,18 @@
         }
 
         /// <summary>
+        /// Types a code into the room list that is already on screen and presses Join, then lets
+        /// the given frames pass; 300 gives a matching join time to reach the session and send
+        /// its handshake.
+        /// </summary>
+        private static void JoinByCode(string code, int frames = 300)
+        {
+            EngineLoop.TypeText(code);
+            EngineLoop.Click("Join");
+            EngineLoop.Frames(frames);
+        }
+
+        /// <summary>
         /// Each access creates a new LoadBalancingClient, yet rooms written here are read back
         /// later, so the tests rely on RoomList being shared by all clients. Clear in the finally
         /// blocks empties it for everyone.
